Random coin conversion only handles one coin per call. A machine that wants to turn, say, three Basic coins special has to repeat the call, which requests the conversion sound every time and never tells it how many coins were changed.

Please let a caller convert up to a chosen number of different random Basic coins in one go. Coins at the edges should be left out, as they are for single picks. The sound should play at most once for the whole batch, the spawn event should still fire for every new coin, and the caller should learn how many were converted. Existing calls must behave as they do now.

Today convert_random_coin_to_specific_special asks get_random_coin_to_convert for one GameObject and hands it to convert_coin_to_special together with the caller's play_sfx. It returns void. A machine that wants several special coins at once can only loop over it, and then every pass is a separate conversion with its own request for the sound and its own silent way of doing nothing. The caller cannot tell three swaps from one.

A loop has a subtler problem too. Each pass rolls again against whatever is on the field at that moment. If the prefab itself belongs to the Basic group, a later pass can pick the coin an earlier pass has just put down, so asking three times does not guarantee three different coins. I want the whole set of targets chosen before the first swap, which rules out repeats whatever the prefab is.

I considered adding a count parameter to the existing method. Its callers pass a prefab, sometimes a sound flag and a spawn type, and an optional trailing argument would still compile for them. But the method returns void, and its single pick goes through find_coin_not_on_edge when the rolled coin is too far out. Bending that into a batch would either change how single picks are rolled or leave two behaviours under one name. A separate plural method, convert_random_coins_to_specific_special, keeps the current path untouched and can return an int.

For the selection I gather candidates from CollectablesOnField, keeping items whose SystemId is "Coin", whose GroupId is "Basic" and whose absolute x is at most COIN_ON_EDGE_TX_THRESHOLD. That is the same comparison the single pick ends with, so a coin at exactly 0.75 qualifies and one just beyond it does not. Filtering first is simpler than searching forward from a rolled index, and it gives every eligible coin the same chance. A partial shuffle then moves the chosen coins to the front of the list and the rest are trimmed. Because the list is my own copy, swapping coins while I walk it cannot disturb the enumeration of the field.

Take Basic coins at x positions -0.9, 0.1, 0.5 and 0.75, with two conversions wanted. Under the present lines that means two calls, each passing play_sfx as true, and no result to inspect. With the new method the candidates are 0.1, 0.5 and 0.75. If the first roll gives index 2, the order becomes 0.75, 0.5, 0.1; if the second roll gives index 1, nothing moves. The coins at 0.75 and 0.5 are converted, the sound is requested only for the first, and the call returns 2, provided both spawns succeed.

Asking for five coins on that same field gives three, since the clamp limits the request to the candidates available, and the return value says so. A request of zero or a negative number clamps to zero, so nothing is converted and 0 comes back. A field with only edge coins ends the same way.

The sound needs care when a spawn fails. convert_coin_to_special hands back the old coin in that case, so a non-null result alone does not prove a swap. I compare the returned coin's gameObject with the one I passed in and count only real replacements. Since play_sfx is passed on only while the count is zero, a failed first attempt does not use up the sound; the next successful one still gets it. The event needs no extra work, because each swap still goes through convert_coin_to_special. The header comment should mention the batch, as its description of random picks covers only the forward search.

A test should pin down that the chosen coins are distinct, that a coin at 0.75 can be chosen while one at 0.76 never is, and that the result is capped by the eligible coins. It should also check one sound request against one event per new coin, including when the first spawn fails. One thing still has to be checked: Machine subscribes to the event, and its listener probably copes with several events in the same frame, but whoever first uses the batch should confirm that.

@@ -5,7 +5,11 @@
  * rolled index. After a successful swap the old coin is destroyed, a sound may play through the
  * Sound passed to init, and on_special_coin_spawned_event reports the new coin's type, group and
  * spawn type.
+ *
+ * One call can also convert several different random coins. Such a batch leaves out every coin
+ * beyond the same x limit and plays the sound at most once, but reports each new coin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinConverter : MonoBehaviour
@@ -118,6 +122,33 @@
     return (Mathf.Abs(coin_obj.transform.position.x) <= COIN_ON_EDGE_TX_THRESHOLD) ? coin_obj : find_coin_not_on_edge(coin_to_convert, coins_on_field);
   }
 
+  private static List<GameObject> get_random_coins_to_convert(int max_coins)
+  {
+    // Copied to a separate list, because converting a coin changes what is on the field.
+    List<GameObject> coins = new List<GameObject>();
+    foreach (ItemCollectable item in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
+    {
+      bool is_basic_coin = item != null && item.SystemId == "Coin" && item.GroupId == "Basic";
+      if (is_basic_coin && Mathf.Abs(item.gameObject.transform.position.x) <= COIN_ON_EDGE_TX_THRESHOLD)
+      {
+        coins.Add(item.gameObject);
+      }
+    }
+
+    // Partial shuffle: only the first num_picked places are drawn, and the rest is cut off.
+    int num_picked = Mathf.Clamp(max_coins, 0, coins.Count);
+    for (int i = 0; i < num_picked; ++i)
+    {
+      int picked_index = UnityEngine.Random.Range(i, coins.Count);
+      GameObject picked_coin = coins[picked_index];
+      coins[picked_index] = coins[i];
+      coins[i] = picked_coin;
+    }
+
+    coins.RemoveRange(num_picked, coins.Count - num_picked);
+    return coins;
+  }
+
   public static void convert_random_coin_to_specific_special(GameObject coin_prefab, bool play_sfx = true, Coin.CoinSpawnType spawn_type = Coin.CoinSpawnType.Normal)
   {
     GameObject coin_to_convert = get_random_coin_to_convert();
@@ -127,6 +158,27 @@
     }
 
     convert_coin_to_special(coin_to_convert, coin_prefab, play_sfx, spawn_type);
+  }
+
+  /// <summary>
+  /// Converts up to max_coins different random coins and returns how many were really replaced.
+  /// The sound plays at most once, however many coins are converted.
+  /// </summary>
+  public static int convert_random_coins_to_specific_special(GameObject coin_prefab, int max_coins, bool play_sfx = true, Coin.CoinSpawnType spawn_type = Coin.CoinSpawnType.Normal)
+  {
+    int num_converted = 0;
+    foreach (GameObject coin_to_convert in get_random_coins_to_convert(max_coins))
+    {
+      // The sound is asked for only until the first swap succeeds.
+      Coin new_coin = convert_coin_to_special(coin_to_convert, coin_prefab, play_sfx && num_converted == 0, spawn_type);
+      // A failed spawn hands back the old coin, which does not count.
+      if (new_coin != null && new_coin.gameObject != coin_to_convert)
+      {
+        num_converted++;
+      }
+    }
+
+    return num_converted;
   }
 
   public static Coin convert_coin_to_special(GameObject coin_to_convert, GameObject coin_prefab, bool play_sfx, Coin.CoinSpawnType spawn_type, int ftue_index = -1)
